Reload Project decides whether it is available by looking only at the primary selected subject, yet it then reloads every selected one. If an ordinary project is primary and a library element or design project is selected beside it, the excluded one is reloaded too, and that cannot be undone. Make the exclusion cover the whole selection: if any selected subject is a library element or design project, the action is not applicable and reloads nothing, whichever subject is primary. When there is nothing it may reload, it should end without showing the warning. Selections made only of ordinary projects must reload as before.

The action applies two different ideas of what it works on. IsApplicable tests objContext.Subject, the primary subject, with LibraryUtils.IsLibraryElement and ProjectUtils.IsDesignProject. PostApply walks context.GetSubjects() and adds ModelSearchHelper.GetEntity(enumerator.CurrentElement) to a Hashset for every subject it meets. Nothing in that loop repeats the two tests, so the exclusion protects one element while the reload reaches all of them.

CanProcessSeveralSubjects returns true, so a selection of several subjects is an intended way to use the action and not an accident. The gap therefore sits on a supported path. It also matters more here than it would elsewhere, because the text the user confirms comes from Alert.NotUndoabeOperation: once a library element or a design project has been handed to the command, there is no undo to fall back on.

Take two selected subjects, A an ordinary project and B a library element, with A primary. At present, provided the base check passes, res becomes true because only A is tested. After OK, the set holds the entities behind both A and B, and both go into the command. With the new condition, A passes, the walk over GetSubjects() reaches B, AreAllReloadable returns false and res is false, so the action is not applicable.

Now take the same pair with B primary. Present code refuses at once, since B fails IsLibraryElement, and the new code refuses for the same reason. That comparison shows the oddity best: today the same two elements give opposite answers depending on which one happens to be primary. Afterwards both arrangements give false. If A stands beside another ordinary project C, both versions answer true and both entities are collected.

There are two sensible rules for a mixed selection: refuse it entirely, or drop the excluded elements and reload the rest. I prefer refusing. Dropping elements silently would leave the user believing that everything selected was reloaded, and explaining the omission would need a new message in the resources, which is beyond this class. Refusing also extends what the primary check already does, because an excluded primary subject blocks the action today even if ordinary projects are selected next to it.

I keep the test on objContext.Subject in front of the walk. The primary subject is probably always among the elements that GetSubjects() yields, but I do not want to rest on that. Keeping the test means every context refused now is still refused, and the walk can only make the answer stricter. It also short-circuits: when the primary subject fails, the rest of the selection is never visited.

PostApply should follow the rule too, and not simply trust that IsApplicable was asked with the same selection. It is the step that leads to an irreversible operation, so the check belongs next to the collecting. CollectProjects tests each element before adding its entity, and if it meets an excluded one it returns a fresh empty Hashset instead of the part gathered so far. With A first and B second, A's entity is already in the local set when B is met, and that set must not leak out, or the result would depend on enumeration order.

That makes the collecting move ahead of the question. Currently the message box appears first and the subjects are gathered only after OK. If the selection turns out to hold nothing that may be reloaded, asking for confirmation of an operation that will not happen is misleading. So PostApply collects first and returns when Count is 0. This also covers a context whose enumerator yields nothing: today it shows the warning and, on OK, runs the command over an empty set, and afterwards it ends quietly. For an accepted selection the text, the caption, the buttons and the effect of Cancel are the same as before.

The two tests on a walked element live in IsCurrentReloadable, which both AreAllReloadable and CollectProjects use, so applicability and collecting cannot drift apart again. It takes the enumerator and reads CurrentElement from it, the same property the present loop already passes to GetEntity. I keep applicability and collecting as separate walks, because deciding whether the action applies has no need to look up entities, and that question is probably asked far more often than the action is run.

One assumption deserves a check: GetSubjects() should give a new enumerator on each call. It is a method and not a property, which suggests so, but until now this class calls it only in PostApply. If a context handed out one shared enumerator, the walk in IsApplicable would exhaust it, and PostApply would find nothing to collect. Within PostApply itself I walk only once, testing and collecting together, so no second call is needed there.

The set semantics stay. If two selected elements lead to the same entity, Hashset should still hold it once, and the command still receives the collection as an ICollection. The action is created elsewhere through its constructor with an initializer, and that signature does not change. Several comments do have to change, though: the header, the remark in the command about who fills the collection, the note in CanProcessSeveralSubjects and the returns text of IsApplicable all describe the narrower behaviour or the old place of the loop.

Tests should pin down the selection rule with a stub context. An ordinary primary with a library element beside it must give false, likewise with a design project beside it, and the answer must hold when the order is swapped. Two ordinary projects must give true, provided the base check passes. For PostApply, a mixed selection or an empty one must neither show the message box nor reach the command processor. An ordinary selection confirmed with OK must pass both entities on, which also proves that asking IsApplicable first does not use up the subjects.

@@ -1,8 +1,11 @@
 /*
  * Reloads one or more projects by asking the model to update each project entity, after the user
- * confirms a non-undoable warning. IsApplicable excludes library elements and design projects.
- * PostApply collects the entities behind every selected subject and runs a private command over
- * them through the command processor. It then rebuilds every activated diagram.
+ * confirms a non-undoable warning. Library elements and design projects are excluded, and one of
+ * them anywhere in the selection excludes the whole selection. IsApplicable and PostApply both
+ * follow this rule.
+ * PostApply collects the entities behind every selected subject and, if there are any, asks for
+ * confirmation and runs a private command over them through the command processor. It then
+ * rebuilds every activated diagram.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -36,7 +39,7 @@
             }
             public void Execute()
             {
-                // foreach casts each item to Entity. PostApply fills the collection with
+                // foreach casts each item to Entity. CollectProjects fills the collection with
                 // ModelSearchHelper.GetEntity results.
                 foreach (Entity entity in projects)
                 {
@@ -56,23 +59,25 @@
         {
             get
             {
-                // Returning true lets several selected subjects reach the action. PostApply uses
-                // context.GetSubjects for this reason, not just context.Subject.
+                // Returning true lets several selected subjects reach the action. IsApplicable and
+                // PostApply both walk context.GetSubjects for this reason, not just
+                // context.Subject.
                 return true;
             }
         }
 
         /// <summary>Determines if Action can be applied for passed IActionContext.</summary>
         /// <param name="objContext">Passed IActionContext.</param>
-        /// <returns>True if Project isn't Library and isn't DesignProject.</returns>
+        /// <returns>True if none of the selected Projects is Library or DesignProject.</returns>
         public override bool IsApplicable(IActionContext objContext)
         {
             bool res = false;
             if(base.IsApplicable(objContext))
             {
-                // Only context.Subject is checked here, for being a library element or a design
-                // project.
-                res = !LibraryUtils.IsLibraryElement(objContext.Subject) && !ProjectUtils.IsDesignProject(objContext.Subject);
+                // The primary subject is checked first. The whole selection is walked only if the
+                // primary subject passes, because PostApply reloads every selected subject.
+                res = !LibraryUtils.IsLibraryElement(objContext.Subject) && !ProjectUtils.IsDesignProject(objContext.Subject)
+                    && AreAllReloadable(objContext.GetSubjects());
             }
             return res;
         }
@@ -85,10 +90,56 @@
             return true;
         }
 
+        /// <summary>Determines if the current element of passed IElementEnumerator can be reloaded.</summary>
+        /// <returns>True if current element isn't Library and isn't DesignProject.</returns>
+        private static bool IsCurrentReloadable(IElementEnumerator enumerator)
+        {
+            return !LibraryUtils.IsLibraryElement(enumerator.CurrentElement)
+                && !ProjectUtils.IsDesignProject(enumerator.CurrentElement);
+        }
+
+        /// <summary>Determines if every element of passed IElementEnumerator can be reloaded.</summary>
+        private static bool AreAllReloadable(IElementEnumerator enumerator)
+        {
+            while(enumerator.MoveNext())
+            {
+                if(!IsCurrentReloadable(enumerator))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Collects the entities behind all elements of passed IElementEnumerator.</summary>
+        /// <returns>Entities to reload, empty if any element can't be reloaded.</returns>
+        private static ICollection CollectProjects(IElementEnumerator enumerator)
+        {
+            Hashset projects = new Hashset();
+            while(enumerator.MoveNext())
+            {
+                if(!IsCurrentReloadable(enumerator))
+                {
+                    // Entities collected so far are dropped, so the result doesn't depend on the
+                    // order of the selection.
+                    return new Hashset();
+                }
+                projects.Add(ModelSearchHelper.GetEntity(enumerator.CurrentElement));
+            }
+            return projects;
+        }
+
         /// <summary>Post-Applies Action for passed IActionContext.</summary>
         /// <param name="context">Passed IActionContext.</param>
         public override void PostApply(IActionContext context)
         {
+            // Collecting comes before the warning, so the user isn't asked to confirm a reload
+            // that has nothing to work on.
+            ICollection subjects = CollectProjects(context.GetSubjects());
+            if (subjects.Count == 0)
+            {
+                return;
+            }
             string message = ResourcesAccess.ResManager.CoreResourceProvider().GetString("Alert.NotUndoabeOperation.Text");
             string title = ResourcesAccess.ResManager.CoreResourceProvider().GetString("Alert.NotUndoabeOperation.Caption");
             // Anything other than OK, such as Cancel, skips the reload entirely and leaves the
@@ -97,14 +148,6 @@
                                                                  MessageBoxIcon.Warning);
             if (res == DialogResult.OK)
             {
-                Hashset subjects = new Hashset();
-                IElementEnumerator enumerator = context.GetSubjects();
-                while(enumerator.MoveNext())
-                {
-                    // This collects the entity behind each selected subject, not only the primary
-                    // one.
-                    subjects.Add(ModelSearchHelper.GetEntity(enumerator.CurrentElement));
-                }
                 // Execution goes through the command processor rather than calling Command.Execute
                 // directly.
                 CommandProcessorAccess.CommandProcessor.ExecuteCommand(new Command(subjects));
